The manual A point view can stay attached to a step it no longer shows. Overlapping binds from different threads can leave its handlers on a step that has already been replaced, and a disposed step keeps the view's property change handler. Once a step is replaced or disposed, the view should hold no handlers on it, so stale steps neither call back nor keep the view alive.

BindViewModel does its work in two halves that can run on different threads. It first detaches both handlers from whatever ViewModel returns, on the calling thread, and only afterwards checks Dispatcher.CheckAccess and stores, assigns and subscribes on the UI thread. Between those halves another bind can slip in. The detaching half also reads ViewModel three times, once for the null check and once per event, so off the UI thread the value can change between the check and its use.

Take a view bound to step A while two worker threads bind B and C. Today both workers can detach from A before either gets its turn on the dispatcher. Then B is stored and subscribed, C is stored and subscribed over it, and nobody ever detaches from B, which keeps both handlers. If the UI thread binds null just after a worker passes the null check, the next read of ViewModel can yield null and the worker fails with a NullReferenceException. When the whole bind runs on the UI thread, B's turn detaches A, C's turn detaches B, and only C is left subscribed.

The simplest way to get there is to have an off-thread call hand the entire method to Dispatcher.Invoke and return. A lock around the present body is the obvious alternative, but holding one across a synchronous Invoke invites a deadlock as soon as the UI thread binds at the same moment. Re-entering the method also leaves one copy of the store and subscribe code instead of two that must be kept alike. Invoke still blocks, so the new model is in place before the caller continues, and null still clears the field and DataContext. One difference follows for callers: if Invoke fails, for instance because the dispatcher is shutting down, the previous step now keeps its handlers instead of being left half detached.

The disposal handler has the other gap. Its comment says the disposed model does not call back again, yet it detaches only Disposed, so a PropertyChanged raised during or after teardown still reaches the view. For a disposed step A, one of the two handlers remains today; with both detached, none does. I leave A stored and as DataContext, because code that reads the model after disposal probably exists and clearing it would be a different behaviour. A later bind then detaches from A once more, which is harmless, since removing an absent handler does nothing.

A test needs an STA thread with a running dispatcher. It should queue two binds from worker threads while the UI thread is busy, then check that only the last step still has subscribers. A second case should dispose a bound step and check that neither event holds a handler, while ViewModel still returns that step. Binding on the UI thread and binding null deserve a check each, since both go through the rearranged code.

@@ -41,40 +41,29 @@
     #region Binding methods
     public void BindViewModel(ManualAPointStep viewModel)
     {
+        // The whole swap runs on the UI thread, so overlapping calls from other threads take turns
+        // and each one unhooks the model bound just before it. Dispatcher.Invoke is synchronous,
+        // so the new model is stored and subscribed before this method returns.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
+        }
+
         // unhook any handlers left over from previous view model
         if (ViewModel != null)
         {
-            // These removals run on the calling thread before any dispatching, and reading
-            // ViewModel here may itself go through the dispatcher when no model was stored.
             ViewModel.Disposed -= WhenViewModelDisposed;
             ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
-        // Dispatcher.Invoke is synchronous, so on either branch the new model is stored and
-        // subscribed before this method returns. Passing null clears both the field and
-        // DataContext and subscribes nothing.
-        if (Dispatcher.CheckAccess())
+        // Passing null clears both the field and DataContext and subscribes nothing.
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+        if (viewModel != null)
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            if (viewModel != null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-        }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
         }
     }
 
@@ -98,11 +87,12 @@
     #region Event Handlers
     private void WhenViewModelDisposed(object sender, System.EventArgs e)
     {
-        // Detaches only this handler from the disposed model, so that model does not call back
-        // here again.
+        // Detaches both handlers from the disposed model, so that model does not call back here
+        // again. It stays stored and in DataContext until the next BindViewModel.
         if (sender is not ManualAPointStep viewModel) return;
 
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
